The six classification properties of a business place can only be set one at a time, and each assignment takes effect at once. If the third of six is refused, the first two stay changed and the caller has to remember and restore the old values itself. Let a caller treat several of these assignments as one group that is either kept or taken back as a whole. Opening a second group while one is open should be refused; closing when none is open should do nothing. Assignments outside a group must behave exactly as today.

Each of the six setters does a single thing: it hands the value to the same-named member of businessplaces. The header comment says so outright, adding that nothing is stored and that every write acts at the moment of access. That is a sound contract for one property, but the six values describe one thing together, the classification of the company behind a business place, and a caller filling in a form will usually set several of them in a row.

The trouble appears when such a row stops halfway. Suppose NatureOfCompanyCode reports 1 and IPIPeriodCode reports "A". The caller assigns 3 to the first and "B" to the second, and then the assignment to CooperativeAssociationTypeCode throws. At present the object is left with 3 and "B", a mixture nobody asked for, and nothing in the setters remembers 1 or "A". If the caller carries on with the same object, that mixture can probably end up being saved.

A caller can work around this by reading all the values first, but it then has to repeat that bookkeeping everywhere and keep track of which assignments went through. The setters are the one place every such write passes, so the bookkeeping belongs there. I want it to be opt-in: BeginClassificationGroup opens a group, KeepClassificationGroup closes it and leaves the values alone, and RevertClassificationGroup puts the old values back.

The obvious alternative is to read all six members when the group opens and write all six back on a revert. I decide against it because it would write members the caller never touched. Some of these codes may not be writable for every company, which still has to be checked against the library, and a revert that fails on an untouched member would be worse than none. Another option is one method taking all six values, but that forces callers to supply values they do not care about and moves them off the properties they already use.

So I record an undo step per successful assignment. All six setters go through one private helper, AssignClassification, which receives the new value plus a way to read and a way to write the member. With no group open it writes the value and returns, so there is no additional read and an exception from the member reaches the caller as it does today. With a group open it reads the current value, writes the new one, and only then pushes a step that writes the earlier value back.

The order inside the helper matters. If the step were pushed before the write, a refused assignment would leave behind an undo for something that never happened, and the revert would write to a member that has just refused a write. Pushing afterwards means a failed setter contributes nothing. In the example above, the stack holds two steps when the third assignment throws; the revert writes "A" to IPIPeriodCode, then 1 to NatureOfCompanyCode, and leaves CooperativeAssociationTypeCode alone.

A stack also settles repeated assignments without a lookup by name. If NatureOfCompanyCode starts at 1 and is set to 3 and then 5 within one group, the steps hold 1 and 3; the revert writes 3, then 1, and the member ends where it began. That costs one more write than remembering only the first value, which I accept for the simpler code. Newest-first order is also the safer choice should one code influence whether another is accepted, because it walks back through states the object has already been in.

A revert can itself fail, since it writes to the same members. I run the top step before removing it, so if it throws, that step and the older ones remain and the group stays open. The caller sees the exception and can try again. Dropping the step first would silently lose the one value that still needs restoring.

Misuse needs a decision too. Opening a group inside an open one throws InvalidOperationException, because replacing the stack would forget the outer values. Keeping or reverting with nothing open is deliberately harmless: a caller can keep the group at the end of a try block and revert in the finally block, and the revert does nothing once the group has been kept.

There is one limit I cannot remove here and therefore state in the comment on BeginClassificationGroup. The steps write to whatever record businessplaces holds when they run, so a group has to be closed before the object moves to another record. Reverting also only sets the members again; it does not take back anything already saved. The header comment needs rewording as well, since its claim that nothing is stored stops being true while a group is open. The constructor, which takes a SAPbobsCOM.BusinessPlaces, needs no change because the stack starts out null, meaning no group.

Tests should use a stand-in for the wrapped object that counts reads and writes. They should pin down that an assignment outside a group makes one write and no read, that keeping leaves 3 in place of 1, that a revert after a refused third assignment restores exactly the first two, and that 1, 3, 5 reverts to 1. I would add a restore that throws once and succeeds on a second revert, the refusal of a nested group, and the harmless keep and revert without a group. Both a string and an integer property should be covered, as the helper is generic over the two.

@@ -1,9 +1,12 @@
 /*
  * Exposes six properties of a business place, each of whose getter and setter passes the value
- * straight through to the same-named member of the businessplaces field. Nothing is stored,
- * checked or converted in this class, so every read and write acts on that member at the moment of
- * access.
+ * straight through to the same-named member of the businessplaces field. Nothing is checked or
+ * converted in this class, and every read and write acts on that member at the moment of access.
+ * Only while a classification group is open are replaced values stored, so that the assignments
+ * of the group can be taken back together.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -26,7 +29,8 @@
             }
             set
             {
-                businessplaces.AdditionalIdNumber = value;
+                AssignClassification(value, () => businessplaces.AdditionalIdNumber,
+                    v => businessplaces.AdditionalIdNumber = v);
             }
         }
 
@@ -42,7 +46,8 @@
             }
             set
             {
-                businessplaces.NatureOfCompanyCode = value;
+                AssignClassification(value, () => businessplaces.NatureOfCompanyCode,
+                    v => businessplaces.NatureOfCompanyCode = v);
             }
         }
 
@@ -55,7 +60,8 @@
             }
             set
             {
-                businessplaces.EconomicActivityTypeCode = value;
+                AssignClassification(value, () => businessplaces.EconomicActivityTypeCode,
+                    v => businessplaces.EconomicActivityTypeCode = v);
             }
         }
 
@@ -67,7 +73,8 @@
             }
             set
             {
-                businessplaces.CreditContributionOriginCode = value;
+                AssignClassification(value, () => businessplaces.CreditContributionOriginCode,
+                    v => businessplaces.CreditContributionOriginCode = v);
             }
         }
 
@@ -83,7 +90,8 @@
             }
             set
             {
-                businessplaces.IPIPeriodCode = value;
+                AssignClassification(value, () => businessplaces.IPIPeriodCode,
+                    v => businessplaces.IPIPeriodCode = v);
             }
         }
         public int CooperativeAssociationTypeCode
@@ -94,8 +102,61 @@
             }
             set
             {
-                businessplaces.CooperativeAssociationTypeCode = value;
+                AssignClassification(value, () => businessplaces.CooperativeAssociationTypeCode,
+                    v => businessplaces.CooperativeAssociationTypeCode = v);
             }
+        }
+
+        // Undo steps of the open classification group, newest on top; null while none is open.
+        private Stack<Action> classificationUndo;
+
+        /// <summary>
+        /// Opens a group of assignments to the six properties above. Keep or revert it before
+        /// moving to another record: the undo steps write to the record businessplaces holds then.
+        /// </summary>
+        public void BeginClassificationGroup()
+        {
+            if (classificationUndo != null)
+            {
+                throw new InvalidOperationException("A classification group is already open.");
+            }
+            classificationUndo = new Stack<Action>();
+        }
+
+        /// <summary>
+        /// Closes the group and leaves the assigned values in place. Does nothing if none is open.
+        /// </summary>
+        public void KeepClassificationGroup()
+        {
+            classificationUndo = null;
+        }
+
+        /// <summary>
+        /// Writes the replaced values back, newest first, and closes the group. Does nothing if
+        /// none is open. If a write fails the group stays open, so the call can be repeated.
+        /// </summary>
+        public void RevertClassificationGroup()
+        {
+            while (classificationUndo != null && classificationUndo.Count > 0)
+            {
+                Action restore = classificationUndo.Peek();
+                restore();
+                classificationUndo.Pop();
+            }
+            classificationUndo = null;
+        }
+
+        private void AssignClassification<T>(T value, Func<T> read, Action<T> write)
+        {
+            if (classificationUndo == null)
+            {
+                write(value);
+                return;
+            }
+            T previous = read();
+            write(value);
+            // Recorded only after the write, so a refused assignment leaves nothing to undo.
+            classificationUndo.Push(() => write(previous));
         }
 
     }
